When generating the percent-sleep chart fails or is cancelled, the caller gets an AggregateException around the real error, so catching the actual exception type does not work. An item of the wrong type goes unnoticed until someone walks the returned items, far from the call that caused it.

Failures should reach the caller as they were thrown. The items should be complete and checked when the call finishes, and a wrong item should fail that call with an InvalidCastException giving its position and type. The start date worked out for every chart but never used should go. Successful results must otherwise stay the same.

The last step of GetDataForPercentSleepChart starts GenerateLineChartItems, attaches a ContinueWith, and reads viewItems.Result inside the continuation to build the three-part tuple. That is fine when the generator succeeds. When it faults, Result does not rethrow the original exception; it throws an AggregateException containing it. The continuation then faults with that AggregateException, and the outer await hands it on, because await removes only the layer belonging to the continuation task itself.

Take a generator that fails with an InvalidOperationException. Under the present lines the caller awaiting the chart catches an AggregateException whose inner exception is the InvalidOperationException, so a catch clause for the latter never matches. Cancellation suffers in the same way: a cancelled generator task becomes an AggregateException holding a TaskCanceledException, and code that treats OperationCanceledException as harmless sees an error instead. With a direct await, the first case gives the InvalidOperationException and the second gives the cancellation exception.

The rerun callback makes this worse. The comment on it says it reruns this whole method with the same arguments and keeps only AnyNewNotes. If the generator invokes that callback and the inner run fails while generating, the inner run already throws an AggregateException. The outer run probably wraps it once more, assuming the generator lets the callback's failure through. Awaiting at this one place removes both layers, because the inner and outer runs share the same code.

I considered keeping the continuation and calling GetAwaiter().GetResult() in it, which would also unwrap the error. That leaves a continuation whose only job is to do what await does, in a method that is already async. It also leaves the continuation on whatever scheduler ContinueWith picks, while the other awaits in the method resume on the captured context. A plain await is shorter and behaves like the rest of the method, so I prefer it.

The second weakness is the lazy Cast. GenerateCachedDataForPercentSleepChart returns Items.Cast<PercentSleepChartItem>(), and its own comment admits that a wrong item throws only when the sequence is enumerated. By then the awaited call has completed successfully, so any error handling around it is already over. If the sequence from the generator is itself deferred, every enumeration by the caller also produces the items again. Building a list inside this call settles both points: the items are produced once, and a mismatch belongs to the call that caused it.

Cast followed by ToList would be enough for the timing, but the standard message says nothing about where in the sequence the bad item sits. I therefore convert through a small helper that receives the item and its index, and keep InvalidCastException as the type so that an existing catch still fits. Suppose the generator yields three items and the third is some other AbstractTrendChartItem. Today the call returns normally and the first two items can be read before the third throws. Under the new lines the call itself throws, and the message names item 2, since the index is zero-based, along with the actual type name.

Cast lets a null element through for a reference type, and I do not want to turn that into a new failure, so the helper returns null for null. An empty sequence gives an empty list. A successful chart with AnyNewNotes true, an average of 800 and two percent-sleep items still gives true, 800 and the same two item objects in the same order. The average is also still read before the items are walked, because tuple elements are evaluated from left to right. That order matters if walking the items could ever touch CachedData.

One subtle difference is that the caller now holds its own list. Cast can return the source object itself when it already is a sequence of the target type, so later changes to a shared collection could show through. With the list they do not, which is what a chart result should offer. The declared return type stays IEnumerable<PercentSleepChartItem>, so the signature does not move. I state both promises on the interface method, since that is where a caller looks for them.

The converting method also takes startDate and selectedRange and uses neither. The only effect is that GetStartDateFor runs for every chart. I drop both parameters, that call, and the NodaTime import that served LocalDate. GetStartDateFor is probably a pure calculation, judging by its name, but that still has to be checked before the call goes. The name viewItems also stands for the summaries in the method and for the generated items in the lambda, so I give the two separate names while the block is being reshaped.

Tests should pin the failure behaviour first: a generator that throws must surface its own exception type, and a cancelled one must surface an OperationCanceledException. A sequence with a foreign item in third place should fail the awaited call with an InvalidCastException mentioning 2 and the type name. A deferred source that counts its enumerations should be walked exactly once even if the result is read twice. Any caller that catches AggregateException on purpose would need adjusting, so that is worth a search beforehand.

@@ -1,8 +1,8 @@
 /*
  * Produces percent-sleep chart data for a trends range using the shared average-trend base class.
  * After the base data check, an empty result is returned if the caller is busy. Otherwise, day
- * sleep summaries feed the base line-chart generator, whose items are cast to percent-sleep items
- * and paired with the base's cached average sleep per day.
+ * sleep summaries feed the base line-chart generator, whose items are checked, collected into a
+ * list of percent-sleep items and paired with the base's cached average sleep per day.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +10,16 @@
 using System.Threading.Tasks;
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Infrastructure.Services;
-using NodaTime;
 
 namespace BabySleepTracker.Features.Trends.Services
 {
     public interface IPercentSleepChartingService
     {
+        /// <summary>
+        /// Loads the percent-sleep chart for a range. The items are complete when the task finishes,
+        /// and a failure while generating them is thrown as it is, not inside an AggregateException.
+        /// </summary>
+        /// <exception cref="InvalidCastException">A generated item is not a percent-sleep item.</exception>
         Task<(bool AnyNewNotes, int AverageSleepPerDay, IEnumerable<PercentSleepChartItem> Items)>
             GetDataForPercentSleepChart(
                 TrendsRange selectedRange,
@@ -52,8 +56,8 @@
             if (isBusyCheckerFunction.Invoke() == true)
                 return (false, 0, Array.Empty<PercentSleepChartItem>());
 
-            IEnumerable<DaySleepsSummary>
-                viewItems = await base.DaySleepService.GetDaySleepsSummaries(selectedRange, true);
+            IEnumerable<DaySleepsSummary> daySleepsSummaries =
+                await base.DaySleepService.GetDaySleepsSummaries(selectedRange, true);
 
             // Passed to the chart generator in place of the caller's callback, this reruns this
             // whole method with the same arguments and keeps only its AnyNewNotes flag.
@@ -64,33 +68,42 @@
                     )
                 ).AnyNewNotes;
 
-            // The continuation reads Result from the finished generator task and reshapes it into
-            // this method's three-part tuple.
-            return await GenerateLineChartItems(
-                    viewItems,
+            // Awaited directly, so a failed or cancelled generator surfaces here as its own
+            // exception and not inside an AggregateException.
+            (bool AnyNewNotes, IEnumerable<AbstractTrendChartItem> Items) chartItems =
+                await GenerateLineChartItems(
+                    daySleepsSummaries,
                     selectedRange,
                     newRefreshDataFunction
-                )
-                .ContinueWith(
-                    viewItems => GenerateCachedDataForPercentSleepChart(
-                        viewItems.Result,
-                        base.DaySleepService.GetStartDateFor(selectedRange),
-                        selectedRange
-                    )
                 );
+
+            return GenerateCachedDataForPercentSleepChart(chartItems);
         }
 
         private (bool AnyNewNotes, int AverageSleepPerDay, IEnumerable<PercentSleepChartItem> Items)
             GenerateCachedDataForPercentSleepChart(
-                (bool AnyNewNotes, IEnumerable<AbstractTrendChartItem> Items) viewItems,
-                LocalDate? startDate,
-                TrendsRange selectedRange
+                (bool AnyNewNotes, IEnumerable<AbstractTrendChartItem> Items) chartItems
             )
         {
-            // The average comes from the base's CachedData, not from these items. Cast is lazy, so
-            // it throws for an item that is not a PercentSleepChartItem only when the sequence is
-            // enumerated.
-            return (viewItems.AnyNewNotes, CachedData.AverageSleepPerDay, viewItems.Items.Cast<PercentSleepChartItem>());
+            // The average comes from the base's CachedData, not from these items. The items are
+            // collected into a list here, so they are produced once and an item of the wrong type
+            // fails this call instead of a later enumeration by the caller.
+            return (
+                chartItems.AnyNewNotes,
+                CachedData.AverageSleepPerDay,
+                chartItems.Items.Select(ToPercentSleepChartItem).ToList()
+            );
+        }
+
+        private static PercentSleepChartItem ToPercentSleepChartItem(AbstractTrendChartItem item, int index)
+        {
+            // A null item passes through, as it does with a plain cast.
+            if (item == null || item is PercentSleepChartItem)
+                return (PercentSleepChartItem)item;
+
+            throw new InvalidCastException(
+                $"Trend chart item {index} is a {item.GetType().Name}, not a {nameof(PercentSleepChartItem)}."
+            );
         }
     }
 }
